Items given to the message box before it opens are never shown. The caller hands over the goods list first and opens the box afterwards, so the list arrives while there is no icon container to fill, and it is silently lost. Items set before opening should appear once the box is up, including when it replaces one already open. They must belong to that box only and not turn up in a later plain notice. When a new list is shorter than the icons already present, the surplus icons should be hidden; an empty or null list shows none.

SetGoodsData does all its work inside a check that m_GoodsContainer is not null. When the container is missing, the method falls through without doing anything: it does not store the list, and it does not tell the caller that nothing happened. That is harmless only if every caller waits for the layout before passing items.

The callers do the opposite. The helper in TMUITool fetches the shared box by its window type, sets the message and the callbacks, calls SetGoodsData with the goods list, and calls Open only at the end. The box's own header comment says that OnUILoadFinish looks up the controls, so before the first Open the container field is almost certainly still null. The normal calling order is therefore exactly the one that loses the items.

Take a first box with three items. Under the present lines the container is null, the condition is false, the loop never runs and the method returns. Open then loads the layout, and the end of OnUILoadFinish attaches the click handlers and finishes without touching any goods. The player sees the message and no icons. With the new behaviour the three items are kept in pendingGoods, the load finishes, ShowGoods finds the container, and an empty container receives three new icons.

The second failing case is a box that is already open. SetGoodsData then finds a container and fills it, but that container belongs to the layout about to go away: Open sees isOpen return true, calls Close and loads the path again. The icons land on the old layout and the fresh one gets none. So a null container is only half of the problem. The list has to survive until the next load even when it could be shown immediately.

The simplest alternative is to ask callers to pass the items after Open. I don't want that, because it only works if the load completes inside Open, and the separate OnUILoadFinish hook suggests it may complete later. It would also leave the trap in place for the next caller. The box is the part that knows when its layout is ready, so it should hold the list.

Holding the list brings a risk of its own. There is one registered instance of this box, fetched by type, so whatever it stores outlives a single use. If the items simply stayed in a field, a reward box followed by a plain notice that never mentions goods would show the reward icons again under the notice. That would be worse than the present bug, so the stored list needs a clear end of life.

I treat it as something waiting for one load. OnUILoadFinish takes the array, sets pendingGoods back to null and then shows the items, so the next load starts with nothing unless someone sets a new list. Close clears it as well, which covers a box closed before its load completes, and a list set on an open box that is never reopened.

Clearing in Close clashes with Open, because Open calls Close on an already open box just after the caller has set the new items. Open therefore has to hold on to the waiting array across that one call and put it back. The button handlers need no such care: the OK and cancel callbacks run after the box has closed, so a callback that sets items and opens a follow-up box does so after the clearing has happened.

One narrow case remains. If somebody updates the items on an open box, and a different caller then reopens it without setting any goods, the waiting list cannot be told apart from one meant for the new box, so it is shown again. Distinguishing the two would need a new argument on Open or on SetGoodsData. I accept that, since the known calling order always sets the goods and then opens.

I copy the items into an array instead of keeping the caller's ListView. Until now the list was read during the call, so a caller was free to clear or refill it afterwards. With reading postponed to the load, a kept reference would show whatever the list contains by then. The copy uses only Count and the indexer, both of which the method already relies on. A null list becomes an empty array; at present it is ignored while the container is missing, but fails at listData.Count once there is one.

The loop has a related fault that matters for the same promise, that the box shows the items it was given. It reuses children by position and leaves those past the end of the list as they are. Suppose the container holds three icons and the new list has one item. Index 0 is reused, while the icons at 1 and 2 keep showing the previous goods. Under the new lines those two are switched off.

I hide the surplus icons and do not destroy them, because the reuse by position depends on childCount, and Unity delays the removal of destroyed objects to the end of the frame, so a second call in the same frame would reuse dying children. Hiding means a reused icon has to be switched on again: going from one item to two must bring index 1 back. Only children that carry a GoodsIcon are hidden, so any decoration placed in the container stays. When no list is waiting at load, ShowGoods is not called at all and the layout's children are left alone.

The signature of SetGoodsData stays the same, so existing calls compile and need no reordering. It also still fills a container that exists at the time of the call, so updating an open box keeps working immediately. I put the new step at the end of OnUILoadFinish, after the handlers are attached, so that trouble with an icon cannot leave the buttons dead. How new icons are spaced is still decided by SetPartent and the container as before; since the pre-open path now really creates icons, the visual arrangement should be checked in the layout.

Tests should pin down the order and the lifetime. Setting three items and then opening shows three icons; doing the same over an open box shows the new items on the new layout. A goods box closed and followed by a notice without goods shows none. Changing the caller's list after SetGoodsData but before the load does not alter what appears. On an open box, going from three items to one and then to two shows one and then two icons, each carrying the current data, and a null list hides them all.

@@ -1,8 +1,9 @@
 /*
  * Runs a general confirm box with OK, cancel and close buttons, a message label and an optional
  * row of item icons. Callers set Message, OKName, CancelName, OkDel, CancelDel and the two flags,
- * then call Open. OnUILoadFinish looks up the controls, copies any text already set onto the
- * labels and attaches the click handlers. Each button handler closes the window first and then
+ * pass any items to SetGoodsData, then call Open. OnUILoadFinish looks up the controls, copies any
+ * text already set onto the labels, attaches the click handlers and shows the items that were set
+ * before the layout existed. Each button handler closes the window first and then
  * runs the matching callback. Message can also be changed later, and it then updates the label
  * directly.
  */
@@ -106,6 +107,14 @@
     public UIEventListener.VoidDelegate CancelDel;
     private static UIEventListener.VoidDelegate isw = null;
 
+    /// <summary>
+    /// Items passed to SetGoodsData that are waiting for the next layout load. Null means that
+    /// nothing is waiting. The same box instance serves every caller, so the items are dropped once
+    /// a load has shown them, and also on Close. Otherwise they would turn up in a later box that
+    /// has no items of its own.
+    /// </summary>
+    private GoodsData[] pendingGoods = null;
+
     private void OnCloseBtnClick(GameObject go)
     {
         Close();
@@ -143,21 +152,28 @@
         return E_UIWindow_Level.E_UIWindow_Level_NormalTop;
     }
 
+    /// <summary>
+    /// Items still waiting for a load belong to the box being closed, so they are dropped with it.
+    /// </summary>
     public override void Close()
     {
         base.Close();
+        pendingGoods = null;
     }
 
     /// <summary>
     /// Closing an already open instance first makes a second Open start over from a fresh load
-    /// instead of stacking on the current one.
+    /// instead of stacking on the current one. Items set just before this call are meant for the
+    /// new box, so they are carried over that Close.
     /// </summary>
     public override void Open()
     {
         m_bIsFullScreenUI = true;
         if (isOpen())
         {
+            GoodsData[] goods = pendingGoods;
             Close();
+            pendingGoods = goods;
         }
         base.Open();
         LoadUIByPath(UIConst.UI_NORMALMSGBOX_PATH);
@@ -201,22 +217,51 @@
         {
             UIEventListener.Get(m_Close.gameObject).onClick = OnBtnCancelClick;
         }
-    }
-
-    /// <summary>
-    /// Existing icons in the container are reused by position. A new icon is created when the
-    /// container has no child at that position.
+
+        // Items set before the layout existed can be shown now. They are taken off the field first,
+        // so that they are used for this load only.
+        if (pendingGoods != null)
+        {
+            GoodsData[] goods = pendingGoods;
+            pendingGoods = null;
+            ShowGoods(goods);
+        }
+    }
+
+    /// <summary>
+    /// Can be called before Open or while the box is open. A loaded layout is updated at once, and
+    /// the items are also kept for the next load, because an Open that follows replaces the current
+    /// layout. A null or empty list means that the box shows no items.
     /// </summary>
     public void SetGoodsData(AldaRix.Common.ListView<GoodsData> listData)
     {
+        // The items are copied because they may be shown only after the load, and the caller is free
+        // to change its own list before that.
+        int count = listData != null ? listData.Count : 0;
+        GoodsData[] goods = new GoodsData[count];
+        for (int i = 0; i < count; i++)
+        {
+            goods[i] = listData[i];
+        }
+
+        pendingGoods = goods;
+        ShowGoods(goods);
+    }
+
+    /// <summary>
+    /// Puts the items on the icons of the current layout, and does nothing when there is no
+    /// container yet. Existing icons in the container are reused by position. A new icon is created
+    /// when the container has no child at that position, and icons past the last item are hidden.
+    /// </summary>
+    private void ShowGoods(GoodsData[] listData)
+    {
         GoodsIcon goodscon = null;
 
         if (m_GoodsContainer != null)
         {
             // For example, with 2 existing children and 3 items, indices 0 and 1 reuse those
-            // children, and index 2 creates a new icon and parents it to the container. Children
-            // past the end of the list are left as they are.
-            for (int i = 0; i < listData.Count; i++)
+            // children, and index 2 creates a new icon and parents it to the container.
+            for (int i = 0; i < listData.Length; i++)
             {
                 if (i < m_GoodsContainer.transform.childCount)
                 {
@@ -225,6 +270,11 @@
                     if (trans != null)
                     {
                         goodscon = trans.GetComponent<GoodsIcon>();
+                        // A shorter list may have hidden this icon earlier.
+                        if (goodscon != null)
+                        {
+                            trans.gameObject.SetActive(true);
+                        }
                     }
                 }
                 else
@@ -246,6 +296,18 @@
                     };
                 }
             }
+
+            // Icons past the last item still carry the goods of an earlier list. They are hidden
+            // and not destroyed, so that a longer list can reuse them by position. Children without
+            // a GoodsIcon are not items and stay as they are.
+            for (int i = listData.Length; i < m_GoodsContainer.transform.childCount; i++)
+            {
+                Transform extra = m_GoodsContainer.transform.GetChild(i);
+                if (extra.GetComponent<GoodsIcon>() != null)
+                {
+                    extra.gameObject.SetActive(false);
+                }
+            }
         }
     }
 
